Every gateway connection built by GatewayLogicFactory retries at the same fixed pace: the reconnect timer runs from 1 to 30 and the unreachable-site timer from 3 to 10. That suits a desktop client that should be back quickly, but is needlessly busy for a client on battery or a metered link. Whoever builds the factory should be able to ask for a slower pace, with limits of 5 to 120 for reconnecting and 10 to 60 for an unreachable site. Code that asks for nothing must keep today's limits, and both timers must still start inactive.

The factory creates two RetryTimerIncreasing objects for each gateway logic, and the limits of both are literals in the method body. The reconnect timer gets an initial timeout of 1 and a maximum of 30, the unreachable-site timer gets 3 and 10. Nothing the constructor receives has any influence on these four numbers, so every client that uses this factory retries at exactly the same rhythm, whatever device or link it runs on.

That is a gap rather than a bug. Short limits are a good choice when somebody is waiting for the tunnel to come back. They are a poor one for a client on battery or on a metered link, where a network that stays away for an hour means a steady stream of attempts that achieve nothing. With the maximum at 30, the timer can never settle into anything calmer. The unit is probably seconds, though the argument holds for any unit, because I only compare the limits with each other.

The pace belongs to the client as a whole, not to one gateway, so I want it on the constructor, next to the other things the factory is given once. The alternative is an extra argument on CreateGatewayLogic. That method is most likely the one declared by IGatewayLogicFactory, so changing it would ripple into the interface and into each caller, and every caller would then have to know about battery and link conditions. A factory-wide setting keeps that decision in the one place that composes the client.

I also prefer a named pace to four loose numbers. Four numeric parameters would let somebody pass an initial timeout above the maximum, or slow one timer and forget the other, and I would then owe validation for combinations nobody needs. A small enum, RetryPace, with Normal and Relaxed moves both timers together and leaves the literals in the method where they are already commented. It also means I need not decide in which numeric type the limits would travel through the constructor; they stay constants handed straight to the timer. Nesting the enum in the factory follows what RetryTimer.Behavior already looks like and keeps the name close to its only consumer.

For the relaxed values I choose 5 and 120 for reconnecting, and 10 and 60 for an unreachable site. The reconnect ceiling becomes four times the present one, and the site ceiling six times. The first attempt is still reasonably early in both cases, so a short interruption does not turn into a long outage. The unreachable-site maximum stays below the reconnect maximum, as it does today with 10 against 30, so the relation between the two timers is preserved even though the numbers grow.

Two concrete cases make the difference visible. Today, a factory built with the six collaborators yields a reconnect timer of 1 and 30 and a site timer of 3 and 10, and there is no way to get anything else. Afterwards the same six arguments still yield 1 and 30, and 3 and 10, because the new parameter defaults to RetryPace.Normal. The same call with RetryPace.Relaxed as a seventh argument yields 5 and 120, and 10 and 60.

Compatibility rests on that default and on the position of the parameter. It comes last, after logPackageHandler, so existing positional and named arguments keep their meaning when the code is compiled again. If the factory is registered in a dependency injection container, the container has to honour default parameter values. The common one on this platform does, but how the factory is registered still has to be checked, since a stricter container would want the pace supplied explicitly.

An enum can also carry a number that has no name. I let the normal limits be the fallback arm of each switch, so a cast such as (RetryPace)7 gives the limits in force today instead of failing in the middle of a connection attempt. Normal is the first member and therefore the zero value, which means an uninitialised setting lands on the familiar behaviour as well. A short comment at the timers states this, because a discard arm otherwise looks like an oversight.

What must not change is the state handling. Each call still creates fresh timers, so one gateway logic never shares retry progress with another, and all four constructions pass RetryTimer.Behavior.Inactive. The existing comment about both points therefore stays true as it stands. The description at the top of the file says that two inactive timers are wired in, which also remains correct, but it should now mention that their limits depend on the pace, so I extend it by one sentence.

The log message that a gateway has been connected stays as it is. I considered adding the pace to it, but the text is the same for all clients today and somebody may search for it, and the setting is fixed for the life of the factory anyway. Nor do I expose the pace as a readable property: the field is private and read-only like its neighbours, and nothing so far needs to ask for it.

A test should pin down three things: that a factory built without the new argument hands out timers with 1 and 30 and with 3 and 10, that the relaxed one hands out 5 and 120 and 10 and 60, and that the timers are inactive at the start in both cases. How easily the limits can be observed depends on what RetryTimerIncreasing exposes; if it reveals only its current timeout, driving it until it stops growing would probably show the maximum. A fourth check with an unnamed enum value would hold the fallback in place.

@@ -3,7 +3,8 @@
  * authorization data. CreateGatewayLogic finds the site token by name and the gateway within it,
  * then wires a ControlChannelFactory and two inactive retry timers into the new GatewayLogic. The
  * collaborators passed to the constructor are handed through unchanged. GetNumberOfGateways reads
- * the same token list.
+ * the same token list. The RetryPace given to the constructor sets the limits of both timers for
+ * every GatewayLogic that this factory creates.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -20,16 +21,30 @@
 
 public class GatewayLogicFactory : IGatewayLogicFactory
 {
+    /// <summary>
+    /// Selects the limits of the retry timers that each created gateway logic receives.
+    /// </summary>
+    public enum RetryPace
+    {
+        /// <summary>Short timeouts, for clients that should be connected again quickly.</summary>
+        Normal,
+
+        /// <summary>Long timeouts, for clients on battery or on a metered link.</summary>
+        Relaxed
+    }
+
     private readonly ITextMessageCommunicationFactory vpnCommunicationFactory;
     private readonly ITokenProvider tokenProvider;
     private readonly IDeviceClaimsTokenConsumer deviceTokenConsumer;
     private readonly ISiteStatusProvider siteStatusProvider;
     private readonly IRemedyConsumer remedyConsumer;
     private readonly LogPackageHandler logPackageHandler;
+    private readonly RetryPace retryPace;
 
     public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory,
         ITokenProvider tokenProvider, IDeviceClaimsTokenConsumer deviceTokenConsumer, ISiteStatusProvider siteStatusProvider,
-        IRemedyConsumer remedyConsumer, LogPackageHandler logPackageHandler)
+        IRemedyConsumer remedyConsumer, LogPackageHandler logPackageHandler,
+        RetryPace retryPace = RetryPace.Normal)
     {
         this.vpnCommunicationFactory = vpnCommunicationFactory;
         this.tokenProvider = tokenProvider;
@@ -37,6 +52,7 @@
         this.deviceTokenConsumer = deviceTokenConsumer;
         this.remedyConsumer = remedyConsumer;
         this.logPackageHandler = logPackageHandler;
+        this.retryPace = retryPace;
     }
 
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName,
@@ -66,16 +82,33 @@
 
         // Fresh timers are created per call, so each GatewayLogic keeps its own retry state; both
         // start inactive.
-        RetryTimerIncreasing reconnectRetryTimer = new(
-            1, // Initial timeout
-            30, // Max timeout
-            RetryTimer.Behavior.Inactive // Start
-        );
-        RetryTimerIncreasing unreachableSiteTimer = new(
-            3, // Initial timeout
-            10, // Max timeout
-            RetryTimer.Behavior.Inactive // Start
-        );
+        // The pace changes only the limits; any value other than Relaxed gets the normal ones.
+        RetryTimerIncreasing reconnectRetryTimer = retryPace switch
+        {
+            RetryPace.Relaxed => new(
+                5, // Initial timeout
+                120, // Max timeout
+                RetryTimer.Behavior.Inactive // Start
+            ),
+            _ => new(
+                1, // Initial timeout
+                30, // Max timeout
+                RetryTimer.Behavior.Inactive // Start
+            )
+        };
+        RetryTimerIncreasing unreachableSiteTimer = retryPace switch
+        {
+            RetryPace.Relaxed => new(
+                10, // Initial timeout
+                60, // Max timeout
+                RetryTimer.Behavior.Inactive // Start
+            ),
+            _ => new(
+                3, // Initial timeout
+                10, // Max timeout
+                RetryTimer.Behavior.Inactive // Start
+            )
+        };
 
         Log.Info(debugName.CreateCallerLog($"Connected to '{gatewayName}'"));
 
